Collecting the board's bubble colors as an array repeats the same costly enum work for every bubble, even when most of them share a few colors. On a full board this creates needless garbage and stutter risk. Make it cheaper, with the same colors returned in the same order.

GetBubbleColorsOnBoardAsArray calls Enum.GetValues(typeof(BubbleColorMask)) inside the per-bubble loop. Each call goes through reflection and hands back a fresh Array, and because that is the untyped Array, the foreach boxes every value it walks. For each value it then asks the bubble for its mask and tests IsColor, plus IsEverything whenever IsColor matches, although neither the list of enum values nor the bubble's mask should change during the walk. The method probably runs during play, when the shooter needs to know which colors are left, so that garbage lands at a bad moment.

Two things are repeated for no gain: fetching the enum values, and breaking down a mask that an earlier bubble already had. I fetch the values once at the top of the method, cast to BubbleColorMask[] so iterating them no longer boxes, and I remember which masks have been handled. A static field could hold the values across calls, but one fetch per call is already small next to one per bubble, and a local keeps the class free of extra state. Accumulating a single combined mask and splitting it at the end would be shorter, but the array would then follow enum order instead of the order in which colors are met, and a combination of ordinary masks might look like everything.

Take 60 bubbles that all carry the same single-color mask. Today that means 60 calls to Enum.GetValues and 60 passes over the values, with 59 of those passes adding nothing to colors. With the change there is one call and one pass; the other 59 bubbles cost one set lookup each. If a bubble with a second mask follows, it gets its own pass and its colors are added after the first ones, exactly as now.

Skipping a repeated mask is safe because colors is a set: a second pass over the same mask can only add what is already there, so content and insertion order hold. A mask for which IsEverything is true contributes nothing today and still contributes nothing; testing it before the loop only saves the pass. This relies on IsColor and IsEverything depending on the mask alone, which is probably so but worth checking. A test should pin the exact array, order included, for a board with repeated masks, a mask holding several colors, and an everything mask placed first.

@@ -304,6 +304,10 @@
 
 		public BubbleColorMask[] GetBubbleColorsOnBoardAsArray()
 		{
+			// Fetch the enum values once, typed, so that walking them per bubble
+			// neither reflects nor boxes.
+			var allColors = (BubbleColorMask[]) Enum.GetValues(typeof(BubbleColorMask));
+			var checkedMasks = new HashSet<BubbleColorMask>();
 			var colors = new HashSet<BubbleColorMask>();
 			foreach (var keyValuePair2 in m_grids)
 			{
@@ -324,9 +328,17 @@
 						continue;
 					}
 
-					foreach (BubbleColorMask each in Enum.GetValues(typeof(BubbleColorMask)))
-					{
-						if (bubble.bubbleColorMask.IsColor(each) && !bubble.bubbleColorMask.IsEverything())
+					// A mask we've already seen can't add any new colors, and
+					// one that matches everything is never counted.
+					var bubbleColorMask = bubble.bubbleColorMask;
+					if (!checkedMasks.Add(bubbleColorMask) || bubbleColorMask.IsEverything())
+					{
+						continue;
+					}
+
+					foreach (var each in allColors)
+					{
+						if (bubbleColorMask.IsColor(each))
 						{
 							colors.Add(each);
 						}
